The head-picture test in the profile tests uses a stub HTTP server that answers every request with the same four bytes, whatever path is asked for. So the test only shows that some picture reached the card. It cannot tell whether the player's card fetched me.png, whether Alice's card fetched alice.png, or whether Bob's picture was already downloaded before the server went down. A card that loads the wrong address, or a cached copy, would still pass. The test should confirm which pictures were actually requested.

The test binds a free loopback port and starts an HttpListener on a localhost URL. A background loop accepts each request and writes the bytes 137, 80, 78, 71. It answers every path the same way, and it keeps no record of what was asked. Apart from one check on the current user's HeadUrl, the assertions look only at the card. For the player they check that Head is active, that mainTexture is not null and that BeforeLoadingImg is hidden. For Alice they check that Head is active and LoadingImg is hidden. For Bob, after the server stops, they check that Head is hidden and BeforeLoadingImg is shown.

None of these checks depends on the URL the card asked for. If Alice's card mistakenly requested the player's own address, say /me.png, the server would still answer 200 with the bytes. Head would turn active, LoadingImg would hide, and the test would pass. The same holds if a card appended or dropped part of the path. Alice's head string is an https address on this plain http listener. So the test also quietly assumes the game fetches it in a way this server can answer, and nothing pins down that the fetch really reached the server.

Bob's case has a similar gap. The comment says Bob's picture cannot load because the server stops before his card opens. That premise only holds if nothing fetched /bob.png earlier. ToMap seeds both users, and if heads were prefetched at that point, Bob's placeholder assertion would rest on something else entirely.

My fix is to let the server report what it served. Before Task.Run I create a ConcurrentQueue of strings. The loop enqueues c.Request.Url.AbsolutePath for each request, because the loop runs on a pool thread while the assertions run on the test thread, and a plain List would not be safe. I also keep an array of the three expected paths: /me.png, /alice.png and /bob.png. Only those get the four bytes. Any other path gets status 404. A card that asks for a wrong name then gets a failed load instead of a silent success, and the request log shows what it asked for.

I thought about comparing textures, for example checking that Alice's mainTexture is a different object from the player's. But that relies on texture types and caching behaviour I would have to guess at. Path recording rests only on HttpListener, which the test already uses, and on the URLs the test builds itself. I also thought about asserting an exact request sequence. That would be brittle if a card retries or reloads its own head, so I use Contains checks instead.

Here is where the checks go. Right after the player's card shows its texture, /me.png must be among the requests. After Alice's card, /alice.png must be there. This also confirms that her https address was served by this listener. Before server.Stop, /bob.png must be absent, which makes the premise behind Bob's placeholder check explicit. At the end, every recorded path must be one of the three pictures, and /bob.png must still be absent, so Bob's card never reached the server.

Take the player's card as an example. Device.HeadUrl is url + "me.png", so the request path is /me.png. Today it is answered and nothing checks it. With the change it is answered, enqueued and then required by Assert.Contains. Now take a wrong request such as /alice.jpg from Alice's card. Today it gets 200 and Head goes active, so the test passes. With the change it gets 404, the queue lacks /alice.png, and the test fails at that assertion.

As for edge cases, the loop still ends the way it does now. When Stop runs, GetContext throws inside the task and the task finishes, and the finally block's second Stop stays harmless. I leave that behaviour alone. The queue is read only by the test thread after each card has had its engine time, so a request that arrives late is simply not yet counted. That can only make a Contains check fail loudly, never pass wrongly. The 404 branch sets StatusCode before Close and writes no body.

The extra check before server.Stop sits next to the existing Alice assertions, so I fold it into the comment about stopping the server. I also extend the comment on Alice's head string. It should say that the https address is expected to be fetched from this server, because the request log now checks exactly that.

The change needs a using for System.Collections.Concurrent. The array's Contains comes from System.Linq, which the file already imports, and the xUnit Contains, DoesNotContain and All are already available. No existing assertion is removed or loosened. The card checks stay as they are, and the request checks sit alongside them.

@@ -6,6 +6,7 @@
  * the stored cloud record so edits can be checked where they were saved. ShowUser opens a card by
  * id and lets one second of engine time run before anything is read.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -162,14 +163,23 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
-		// The background loop answers every request with the same four bytes until the listener
-		// stops, blocking in GetContext between requests.
+		// Each requested path is recorded so the test can check which pictures the cards asked
+		// for. Only the three known picture paths are served.
+		ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		string[] pictures = { "/me.png", "/alice.png", "/bob.png" };
+		// The background loop answers the known pictures with the same four bytes and any other
+		// path with 404 until the listener stops, blocking in GetContext between requests.
 		Task.Run(() =>
 		{
 			while (server.IsListening)
 			{
 				HttpListenerContext c = server.GetContext();
-				c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 });
+				string path = c.Request.Url.AbsolutePath;
+				requested.Enqueue(path);
+				if (pictures.Contains(path))
+					c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 });
+				else
+					c.Response.StatusCode = 404;
 				c.Response.Close();
 			}
 		});
@@ -177,7 +187,8 @@
 		{
 			Device.HeadUrl = url + "me.png";
 			// Alice's head string "3" is replaced by an https address to alice.png on this
-			// server's host and port.
+			// server's host and port. Her card is expected to fetch it from this server, which
+			// the request log checks below.
 			string alice = Alice.Replace("\"3\"", "\"" + url.Replace("http", "https") + "alice.png\"");
 			// The second user copies Alice with id 200002 and bob.png.
 			ToMap("[" + alice + "," + alice.Replace("200001", "200002").Replace("alice", "bob") + "]");
@@ -189,17 +200,26 @@
 			// Once the picture loads, the texture is shown and the BeforeLoadingImg placeholder is
 			// hidden.
 			Assert.False(head.BeforeLoadingImg.gameObject.activeSelf);
+			// The shown picture must have come from this server under the player's own name.
+			Assert.Contains("/me.png", requested);
 			Tap("CancelBtn");
 			ShowUser("u200001");
 			Assert.True(head.Head.gameObject.activeSelf);
 			Assert.False(head.LoadingImg.gameObject.activeSelf);
-			// The server is stopped before Bob's card opens, so his picture cannot load and
-			// BeforeLoadingImg is expected instead of Head.
+			// Alice's card must have asked for her own picture, not the player's.
+			Assert.Contains("/alice.png", requested);
+			// Bob's picture must not have been fetched yet. The server is stopped before his card
+			// opens, so his picture cannot load and BeforeLoadingImg is expected instead of Head.
+			Assert.DoesNotContain("/bob.png", requested);
 			server.Stop();
 			Tap("CancelBtn");
 			ShowUser("u200002");
 			Assert.False(head.Head.gameObject.activeSelf);
 			Assert.True(head.BeforeLoadingImg.gameObject.activeSelf);
+			// Every request the server saw named one of the three pictures, and Bob's never
+			// reached it.
+			Assert.All(requested, p => Assert.Contains(p, pictures));
+			Assert.DoesNotContain("/bob.png", requested);
 		}
 		finally
 		{
